When a pooled avatar is reused and given a different UI, its health, shield, reload, weapon switch, class icon and nickname views can still be those of the previous UI. They should come from the UI now attached, so that updates reach the right player's display.

SetAvatarUi only stores the reference it is given. The views found inside a UI are cached separately, and the comment in OnDespawned says outright that those caches are not cleared and keep returning the old UI's views while they exist. So an avatar that goes through the pool ends up with _avatarUi pointing at one UI and fields such as _healthView pointing into another. Nothing corrects that unless the old views happen to be destroyed.

Take an avatar that gets UI A, has its health view read, is despawned and then gets UI B. Under the present lines _avatarUi is B, but _healthView still holds A's view, so health updates go to A. With the new lines, supplying B sets _healthView to null along with the reload, weapon switch, shield, class icon and nickname fields, and the next read should search B. If no UI-side view was read during the first life, the fields are already null and both versions behave the same.

I could reset the fields in OnDespawned, next to the effects list, but that misses a UI being swapped on a live avatar, which leaves the same mismatch. SetAvatarUi is where the reference changes, so the reset belongs there. I do it only when a real UI arrives. On a null the fields stay as they are, because a presenter may touch a view during teardown; ShieldPresenter calls ShieldView.Hide(), and whether that can run after the despawn still has to be checked. Clearing on null would probably turn such a late call into a null reference failure.

Supplying the same UI again merely costs another search per view. The summary on SetAvatarUi and the comment in OnDespawned both have to change, since they describe the old behaviour. A test should attach one UI, read each of the six views, detach, attach a second UI and check that every view belongs to the second. Another should pin that a view read before detaching is still returned after SetAvatarUi(null).

@@ -389,11 +389,25 @@
         }
 
         /// <summary>
-        /// Only stores the reference; no lookups run until an accessor is read.
+        /// Stores the reference. Supplying a UI also forgets the views found in an earlier one;
+        /// no lookups run until an accessor is read.
         /// </summary>
         public void SetAvatarUi(AvatarUi avatarUi)
         {
             _avatarUi = avatarUi;
+
+            // Detaching keeps the found views, so late readers during teardown still get them.
+            if (!avatarUi)
+            {
+                return;
+            }
+
+            _reloadView = null;
+            _weaponSwitchView = null;
+            _healthView = null;
+            _shieldView = null;
+            _characterClassIconView = null;
+            _characterNicknameView = null;
         }
 
         public bool IsLocalPlayer { get; set; }
@@ -422,9 +436,8 @@
         {
             protected override void OnDespawned(AvatarView item)
             {
-                // Caches already filled from the old UI are not cleared here, so they keep
-                // returning that UI's views while those views exist. Other UI-side lookups need a
-                // new SetAvatarUi after the next spawn.
+                // Views already found in the old UI stay readable, while they exist, until
+                // SetAvatarUi supplies the next UI. Other UI-side lookups need that call first.
                 item.SetAvatarUi(null);
                 // Drops effect registrations from the previous use, so GetEffect starts empty on
                 // reuse.
